Nothing tells the rest of the scene when the loader has finished. With the Awake, Start or Update load types, other scripts cannot know when the listed objects exist, so they have to guess a frame or search for objects that may not be there yet. With on-demand loading, only the script that drives the loop knows when it ends. I want the loader to signal once, from the inspector or from code, that every entry has been handled, whatever the load type. Scripts that check after the signal has gone should still be able to tell that loading is done.

The loader has two ways to work through its entries. LoadAllObjects runs InitializePrefab over the whole prefabList in one call, from Awake, from Start or on the second Update, depending on loadType. LoadNextObject handles one entry per call, advances loadIndex and returns false once loadIndex reaches prefabList.Length. Neither path tells anyone when it is finished. LoadAllObjects returns nothing. LoadNextObject's false return reaches only the caller that drives the loop. That caller is probably the preload scene controller, which keeps calling LoadNextObject until it gets false.

This matters most for the automatic load types. A script that needs the music or settings object after a Start-type load cannot know whether SceneLoader.Start has run yet, because script order decides it. With the Update type, loading waits for a later frame on purpose, so everything else has already started by then. loadIndex is no help as a flag either, because LoadAllObjects never advances it. After a full load it still reads 0, which looks as if nothing has been loaded.

I plan two additions. The first is a public UnityEvent field, so listeners can be wired in the inspector or with AddListener. The second is a read-only isLoadComplete property for scripts that look after the event has already fired, such as a listener added in some other Awake while the loader uses the Awake type. Both paths end in one private helper. It sets the flag and invokes the event, but only the first time. LoadAllObjects calls it after its loop. LoadNextObject calls it right after the increment that brings loadIndex to prefabList.Length, so the event fires on the same call that loads the last entry, not on the extra call that returns false. The UnityEvent needs a new using for UnityEngine.Events.

I considered raising the event each time LoadAllObjects finishes, or resetting it with loadIndex in Awake and Start. I am against both. Start resets loadIndex even when Awake has already loaded everything, and raising again there would send listeners a second signal for work that did not happen. A single signal per loader is easier to reason about and matches the flag. A caller that runs LoadAllObjects again by hand still gets the work done, just without a second event.

An empty prefabList is the edge case. LoadAllObjects with no entries skips its loop and still completes, which is correct. LoadNextObject with no entries goes straight into its early-return branch and would never complete. So that branch calls the helper as well. For a non-empty list the helper has already run by then and does nothing, so the return value and the lack of loading work stay as before. I am updating the method's doc comment to say that the first call on an empty list raises the event. An entry whose Resources.Load fails makes InitializePrefab return early, but the entry has still been handled, so completion still fires. The event's doc comment says so, so nobody reads it as "everything succeeded".

Take an on-demand loader with two entries, "Persistent/Music" and "Persistent/Settings", like the scene flow test sets up. Today the calls return true, true, false, and nothing else is observable apart from loadIndex going 1, 2, 2. After the change the returns and loadIndex are the same. The second call also raises onLoadComplete and sets isLoadComplete to true, and the third call only returns false. With a Start-type loader, today loadIndex is 0 after Start and nothing marks the end. After the change isLoadComplete is true once Start returns, and the event has fired inside Start.

I initialise the event with new UnityEvent() and check it for null before invoking. A loader created with AddComponent in a test then has a usable event without relying on serialization. The controller's progress text reads loadIndex and nextLoadObjectName, and neither changes.

A test should cover the two-entry on-demand case. Record a listener count, then check that it is 0 after the first LoadNextObject and 1 after the second, that it stays at 1 after the call that returns false, and that isLoadComplete turns true together with the event. A second case should use an empty list and expect exactly one event from the first LoadNextObject. A third should call LoadAllObjects twice and expect a single event.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 
 [System.Serializable]
 public class ScenePrefab
@@ -32,8 +33,19 @@
     public LoadType loadType = LoadType.Start;
     private int frameCount = 0;
 
+    /// <summary>
+    /// Raised once, after every entry in prefabList has been handled, whatever the load type.
+    /// An entry that fails to load still counts as handled.
+    /// </summary>
+    public UnityEvent onLoadComplete = new UnityEvent();
+
     public static List<GameObject> permanentObjectList { get; private set; }
     public int loadIndex { get; private set; }
+
+    /// <summary>
+    /// True once every entry has been handled and onLoadComplete has been raised.
+    /// </summary>
+    public bool isLoadComplete { get; private set; }
 
     public enum LoadType
     {
@@ -94,18 +106,24 @@
     }
 
     /// <summary>
-    /// Once every entry is done, this returns false without doing any work, which ends a caller's
-    /// load loop.
+    /// Once every entry is done, this returns false without loading anything, which ends a caller's
+    /// load loop. The call that loads the last entry raises onLoadComplete; with an empty
+    /// prefabList the first call raises it instead.
     /// </summary>
     public bool LoadNextObject()
     {
         if (loadIndex >= prefabList.Length)
         {
+            CompleteLoading();
             return false;
         }
 
         InitializePrefab(prefabList[loadIndex]);
         loadIndex++;
+        if (loadIndex >= prefabList.Length)
+        {
+            CompleteLoading();
+        }
         return true;
     }
 
@@ -114,6 +132,22 @@
         foreach (var scenePrefab in prefabList)
         {
             InitializePrefab(scenePrefab);
+        }
+        CompleteLoading();
+    }
+
+    // Raises onLoadComplete the first time loading finishes; later calls do nothing.
+    void CompleteLoading()
+    {
+        if (isLoadComplete)
+        {
+            return;
+        }
+
+        isLoadComplete = true;
+        if (onLoadComplete != null)
+        {
+            onLoadComplete.Invoke();
         }
     }
 
